The print server wrapper gives callers no way to delete a print queue; they have to unwrap the library object and do it themselves. Let a caller delete a queue by name from the wrapped server and learn whether it worked, without disturbing existing late-bound callers.

The wrapper's members are reached by dispatch id, and the comment on the numbering says the ids run from 0 through 41, ending with AsClrObject. None of them deletes a queue. A caller who wants a queue named Reports gone has to take the inner System.Printing.PrintServer and go to the library directly, which is awkward for exactly the late-bound callers the ids exist for. I want DeletePrintQueue on the wrapper, taking the queue name and returning the library's bool.

The obvious one-liner passes the name straight to the library's delete call, but that call is static and knows nothing of _PrintServer. If the wrapper holds a remote server, a bare Reports would probably be looked up on the local machine, so the wrong queue could go. I therefore open the queue on _PrintServer first and hand the open queue to the static call. I ask for AdministratePrinter when opening it, since a queue opened with default access probably lacks the right to be deleted. A using block releases the handle whether the deletion succeeds or throws.

The new member takes id 42 and sits last in the class. Placing it anywhere earlier would either break the declaration order that the comment promises or force a renumbering, and the comment warns that renumbering changes which member a caller reaches. AsClrObject keeps 41, and the comment's upper bound moves to 42. PrintServer is also accepted by constructors of LocalPrintServer and PrintQueue; an added method leaves those calls as they are. If any class derives from this wrapper, its own ids should be checked against 42.

With Reports present and sufficient rights, the new method returns true and the queue is gone at once, with no Commit. With an unknown name or too few rights, the library's exception reaches the caller unchanged. A test should install a throwaway queue, delete it through the wrapper, and confirm that it no longer opens on that server, while id 41 still reaches AsClrObject.

@@ -149,7 +149,7 @@
         #endregion
 
         /// <summary>
-        /// Dispatch ids run from 0 through 41 in declaration order, one per member, with each
+        /// Dispatch ids run from 0 through 42 in declaration order, one per member, with each
         /// overload getting its own id. Renumbering them changes which member a late-bound caller
         /// reaches by id.
         /// </summary>
@@ -538,5 +538,21 @@
         {
             return _PrintServer.AsClrObject();
         }
+
+        /// <summary>
+        /// Deletes the named queue from the inner server at once, without a Commit. The library's
+        /// delete call is static, so the queue is first opened on the inner server, which keeps a
+        /// bare name from being looked up on another machine. Opening it asks for
+        /// AdministratePrinter access, and a missing queue or missing rights surface as the
+        /// library's own exception.
+        /// </summary>
+        [DispId(42)]
+        public bool DeletePrintQueue(string printQueueName)
+        {
+            using (var printQueue = new System.Printing.PrintQueue(_PrintServer, printQueueName, System.Printing.PrintSystemDesiredAccess.AdministratePrinter))
+            {
+                return System.Printing.PrintServer.DeletePrintQueue(printQueue);
+            }
+        }
     }
 }
